The resource update in GameVersionSystem is harder to follow than it needs to be. Whether a download is running or finished is kept in two separate flags that several places set by hand, so nothing rules out a combination that makes no sense. The test for newer resources is one long negated condition, and the download coroutine mixes waiting with working out addresses and writing files. Please simplify this so the progress of an update is held in one place and each step reads on its own. Callers must see the same results as today.

The update has three situations that matter to a caller: nothing is running, files are being fetched, or everything has been fetched. The class expresses them through IsDownloading and IsDone, two auto-properties with private setters. CheckAndUpdateVersion sets one to true and the other to false, the failure branch in DownloadFiles clears only IsDownloading, and the last lines of DownloadFiles set IsDone and then clear IsDownloading. To know what a caller can observe, I have to collect all of these assignments and work out which pairs they leave behind.

Two booleans allow four pairs, and one of them, running and done at once, has no meaning here. The present assignments never leave it visible: IsDone becomes true one statement before IsDownloading becomes false, with no yield between them. That safety depends on statement order and on everybody remembering both flags. A single private value with Idle, Downloading and Done removes the fourth pair altogether, and the two public properties become plain questions about that value.

I keep IsDownloading and IsDone under their names, types and public getters. Their setters are private already, so no other class can be assigning them, and code that polls them compiles as before. CurrentDownloadingProgress stays an ordinary property, because it is a number reported alongside the state and not a part of it. The new enum and its field are private; exposing them would give callers a second way to ask the same question, which nobody needs.

Idle has to cover two cases, before any download and after a failed one. Today both look the same from outside, with both flags false, so a separate Failed value would carry a distinction that neither property could pass on. I write the double meaning down beside the enum member, and say at IsDone that it stays false after a failure. Somebody waiting only for IsDone would otherwise wait forever, and that is worth knowing before writing such a loop.

One case needs care. CheckAndUpdateVersion does not refuse to start while a download is already running, so two coroutines can overlap. Suppose the first completes and the second then fails. At present the failure branch touches only IsDownloading, so IsDone remains true. If the new failure branch set Idle unconditionally, IsDone would fall back to false. I therefore go to Idle only when the state is still Downloading. With that condition the pair ends as false and true, exactly as now.

I could refuse the second start instead, which would make that condition unnecessary. But then CheckAndUpdateVersion would have to return something different for a call that today returns true, and that is a decision about behaviour and not a simplification. It can be taken separately. Startup is probably the only place that begins an update, so the overlap is unlikely in practice, but a refactor should not settle it quietly.

The condition at the top of CheckAndUpdateVersion is phrased as four reasons not to update. I turn it round into HasNewerResources, which says what must hold: a version file, a list of files, at least one entry, and a resource version above the saved one. Since every test is negated and each "or" becomes "and", the evaluation order and the short-circuiting stay the same. A null versionJson still stops before files is read, and PlayerPrefs is still consulted only when the first three tests pass.

Take a version file with one entry and resVersion 5, while 4 is saved. Under the present lines 5 <= 4 is false, so the method carries on, sets the flags to true and false, and returns true. Under the new lines 5 > 4 is true, the state becomes Downloading, and the properties read true and false. With 5 saved as well, 5 <= 5 is true now and the method returns false; afterwards 5 > 5 is false, HasNewerResources is false, and the method returns false again without touching the state.

DownloadFiles also starts by cutting the file name off the version address in one dense expression that reads urls.VersionURL twice. I give that its own method with a local for the address. For a value such as "res/version.json" the last slash is at index 3, so both forms take the first four characters and yield "res/". Without any slash, LastIndexOf gives -1, the length becomes 0, and both yield an empty string. The method is still called once, before the loop begins, so the base address is fixed for the whole run as it is now.

The three lines that turn an entry into a path, create its folder and write the bytes move into SaveFile. They involve no waiting, so they do not need to sit in an iterator. The target remains below ASSETBUNDLE_ROOT_PATH with the same relative name, which matters because AssetLoader builds its cache paths from that same root. The one difference is that the bytes are taken from the downloader just before the folder is created instead of just after. On a normal run that leaves the same folder and the same file.

I considered going further and moving the whole handling of one file into a coroutine of its own. That would need a way to hand failure back to the loop, and a nested coroutine might resume at a slightly different moment. Keeping the loop and its yields where they are avoids both questions. The end of the method keeps its order too: the resource version is saved, progress goes to 1, and only then does the state become Done. If writing a file throws, the state stays Downloading, just as IsDownloading stays true today.

Tests should pin down the public view and not the enum. Before any start both properties are false; after CheckAndUpdateVersion returns true for a download that has to wait, IsDownloading is true and IsDone false; after success they swap; after a failure both are false and the saved resource version is unchanged. The comparison deserves a case with equal versions, plus cases with a null and an empty file list, all returning false. The overlapping case, one run completing and the other failing afterwards, is worth a test as well, since it is the easiest to break later.

@@ -14,6 +14,17 @@
     public static readonly string ASSETBUNDLE_ROOT_PATH = Path.Combine(Application.persistentDataPath, "AssetBundle");
 
     const string PREFS_RES_VERSION = "ResVersion";
+
+    enum DownloadState
+    {
+        // Nothing started yet, or the last download failed.
+        Idle,
+        Downloading,
+        // Every file is saved and the resource version is recorded.
+        Done,
+    }
+
+    DownloadState downloadState = DownloadState.Idle;
 
     /// <summary>
     /// The version file: the newest client version, the resource version and the resource files
@@ -37,9 +48,19 @@
 
     public VersionJson versionJson { get; private set; }
 
-    public bool IsDownloading { get; private set; }
+    public bool IsDownloading
+    {
+        get { return downloadState == DownloadState.Downloading; }
+    }
 
-    public bool IsDone { get; private set; }
+    /// <summary>
+    /// Whether the download has finished with every file saved. Stays false when it fails, so
+    /// look at IsDownloading as well when waiting for the end.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return downloadState == DownloadState.Done; }
+    }
 
     public float CurrentDownloadingProgress { get; private set; }
 
@@ -86,21 +107,42 @@
     /// </summary>
     public bool CheckAndUpdateVersion()
     {
-        if (versionJson == null || versionJson.files == null || versionJson.files.Length == 0
-            || versionJson.resVersion <= PlayerPrefs.GetInt(PREFS_RES_VERSION, 0))
+        if (!HasNewerResources())
         {
             return false;
         }
-        IsDownloading = true;
-        IsDone = false;
+        downloadState = DownloadState.Downloading;
         CurrentDownloadingProgress = 0f;
         Globals.Instance.StartCoroutine(DownloadFiles());
         return true;
     }
 
+    /// <summary>
+    /// Whether the version file lists resource files and names a newer resource version than the
+    /// one saved here.
+    /// </summary>
+    bool HasNewerResources()
+    {
+        return versionJson != null && versionJson.files != null && versionJson.files.Length != 0
+            && versionJson.resVersion > PlayerPrefs.GetInt(PREFS_RES_VERSION, 0);
+    }
+
+    /// <summary>
+    /// The version url up to and including its last slash. The resource files lie there too.
+    /// </summary>
+    string GetVersionFolderUrl()
+    {
+        string url = urls.VersionURL;
+        return url.Substring(0, url.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// Downloads the resource files one after another and stops at the first that fails. The new
+    /// resource version is saved only when all of them are there.
+    /// </summary>
     IEnumerator DownloadFiles()
     {
-        string baseUrl = urls.VersionURL.Substring(0, urls.VersionURL.LastIndexOf('/') + 1);
+        string baseUrl = GetVersionFolderUrl();
         string[] files = versionJson.files;
         for (int i = 0; i < files.Length; ++i)
         {
@@ -115,17 +157,28 @@
                 }
                 if (!httpDownloader.IsDone)
                 {
-                    IsDownloading = false;
+                    // An overlapping download may be done already; that result stands.
+                    if (downloadState == DownloadState.Downloading)
+                    {
+                        downloadState = DownloadState.Idle;
+                    }
                     yield break;
                 }
-                string path = Path.Combine(ASSETBUNDLE_ROOT_PATH, files[i]);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, httpDownloader.GetDataAsBytes());
+                SaveFile(files[i], httpDownloader.GetDataAsBytes());
             }
         }
         PlayerPrefs.SetInt(PREFS_RES_VERSION, versionJson.resVersion);
         CurrentDownloadingProgress = 1f;
-        IsDone = true;
-        IsDownloading = false;
+        downloadState = DownloadState.Done;
+    }
+
+    /// <summary>
+    /// Writes one resource file below ASSETBUNDLE_ROOT_PATH, creating its folder when needed.
+    /// </summary>
+    static void SaveFile(string file, byte[] data)
+    {
+        string path = Path.Combine(ASSETBUNDLE_ROOT_PATH, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllBytes(path, data);
     }
 }
